When a UI element with button sounds stays quiet or plays the wrong sound, the console gives no clue why. A control that is not interactable, a toggle that waits for release and an inverted toggle all look alike from outside. A toggle with no toggleObj assigned only fails once someone releases it.

We want to be able to switch on a per-element trace, off by default, that says what each pointer event plays or why it is silent. The missing toggleObj should be warned about at startup, always. Which sounds play must not change.

The component turns four pointer events into calls on buttonSoundMain and says nothing about its decisions. Each handler opens with an interactable check that returns early, starting with the Toggle, and a bare return leaves no trace. On release a toggle picks one of two sounds from two inputs, toggleObj.activeSelf and invertToggle, and the choice is equally invisible. Someone wiring up a menu who hears nothing, or hears the up sound where they expect the down sound, has to attach a debugger or reread the branches.

There is also a setup mistake that shows up late. With toggle ticked and toggleObj left empty, Start finishes without complaint, because all it does is cache components. The first release on an interactable element then reaches toggleObj.activeSelf and throws. The resulting exception points at this script, but probably not clearly at which of many UI elements is misconfigured. This can be known at startup, so I want to report it there.

So there are two kinds of output. The missing toggleObj is a plain mistake, so it gets a warning from Start with no switch in front of it. The per-event trace is different: enter and exit fire every time the pointer crosses an element, and a menu full of these would flood the console. That part sits behind a public bool, logSounds, which defaults to false. Existing scenes and prefabs have no saved value for it, so they come up with the trace off. It can be ticked on a single object in the Inspector, even in play mode, since it is read at each event.

I keep the sound choice where it is and report from inside each branch, next to the call it describes. A single report at the top of OnPointerUp would be shorter, but it would have to work out the sound a second time from toggleObj and invertToggle, and that second copy could drift until the log contradicts what is heard. With the message beside SoundUp or SoundDown, the two are read and changed together. The message comes just before the sound call, so it still appears if that call itself fails.

For the silent case I put a report at the head of each handler, ahead of the early returns. Folding the repeated checks into one shared method that both logs and decides is tempting, but it would rewrite the control flow of all four handlers for the sake of diagnostics. LogIfDisabled only reads the cached components and names the first one that is not interactable: Toggle, Button, Slider, then dropdown. The cost is that it repeats the conditions, so I should confirm that its list and order match the returns in every handler.

Take an element called Mute with toggle and invertToggle ticked and toggleObj active. Today a release calls SoundUp and the console stays empty. With logSounds ticked, the same release still calls SoundUp, and the console shows the name Mute, its buttonType in brackets, and "OnPointerUp: up sound, toggleObj active, inverted". Clear invertToggle and the sound becomes SoundDown, with "OnPointerUp: down sound, toggleObj active". The press before either release gives "silent, toggle plays on release", which explains a quiet press that could pass for a fault.

As a second example, take a Button with interactable set to false and logSounds ticked. Pointer enter currently returns without a sound or a word. Afterwards it still makes no sound, but the console says "OnPointerEnter: silent, Button is not interactable". With logSounds unticked, neither example writes anything.

Cost when the trace is off should stay negligible. Every outcome handed to LogPointer is a fixed string, and the concatenation happens only after the logSounds check, so idle elements do not build text on each hover. LogIfDisabled does look at the interactable flags once more per event, which is a few property reads. Passing this as the context object to Debug.Log and Debug.LogWarning lets a click on the message highlight the element, which matters when many share a name.

The startup warning has limits. If another script assigns toggleObj after Start, the warning appears although the release later works, so the text describes the state at startup and says a release will fail unless it is set. If toggleObj is destroyed later, nothing warns and the release fails as it does now. I leave that exception alone: swallowing it or guessing a sound would change behaviour.

A test should pin the warning for toggle ticked with toggleObj empty, and its absence when toggle is off or the object is present. With logSounds ticked it should cover all four combinations of toggleObj active and invertToggle on release, a press on a toggle and on a plain button, enter and exit, and one non-interactable control. With logSounds unticked, the same events should produce no log. The sound calls should be identical in both settings.

@@ -16,6 +16,8 @@
 	public bool toggle;
 	public bool invertToggle;
 	public GameObject toggleObj;
+	// Tick to log what each pointer event on this element plays, or why it stays silent.
+	public bool logSounds;
 	Toggle Utoggle;
 	Button UButton;
 	Slider USlider;
@@ -26,10 +28,49 @@
 		UButton = GetComponent<Button>();
 		USlider = GetComponent<Slider>();
 		UDropdown = GetComponent<TMP_Dropdown>();
+		// OnPointerUp reads toggleObj when toggle is ticked, so without this warning a missing
+		// object would only show as an exception on the first release.
+		if (toggle && toggleObj == null)
+		{
+			Debug.LogWarning(name + " (" + buttonType + "): toggle is ticked but toggleObj is not assigned at startup, a release will fail unless it is set", this);
+		}
+	}
+
+	// Writes one line about a pointer event while logSounds is ticked. Callers pass fixed strings,
+	// so no text is built while it is off.
+	void LogPointer(string handler, string outcome)
+	{
+		if (!logSounds)
+		{
+			return;
+		}
+		Debug.Log(name + " (" + buttonType + ") " + handler + ": " + outcome, this);
+	}
+
+	// Names the control that keeps a handler silent. It only reports; the handlers do the return.
+	void LogIfDisabled(string handler)
+	{
+		if (Utoggle != null && !Utoggle.interactable)
+		{
+			LogPointer(handler, "silent, Toggle is not interactable");
+		}
+		else if (UButton != null && !UButton.interactable)
+		{
+			LogPointer(handler, "silent, Button is not interactable");
+		}
+		else if (USlider != null && !USlider.interactable)
+		{
+			LogPointer(handler, "silent, Slider is not interactable");
+		}
+		else if (UDropdown != null && !UDropdown.interactable)
+		{
+			LogPointer(handler, "silent, TMP_Dropdown is not interactable");
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
     {
+		LogIfDisabled("OnPointerUp");
 		// This interactable check repeats in all four handlers, so a disabled control makes no
 		// sound of any kind.
 		if(Utoggle != null && !Utoggle.interactable)
@@ -56,10 +97,12 @@
             {
 				if(toggleObj.activeSelf)
 				{
+					LogPointer("OnPointerUp", "up sound, toggleObj active, inverted");
 					buttonSoundMain.SoundUp(buttonType);
 				}
 				else
 				{
+					LogPointer("OnPointerUp", "down sound, toggleObj inactive, inverted");
 					buttonSoundMain.SoundDown(buttonType);
 				}
 			}
@@ -67,16 +110,19 @@
 			{
 				if (toggleObj.activeSelf)
 				{
+					LogPointer("OnPointerUp", "down sound, toggleObj active");
 					buttonSoundMain.SoundDown(buttonType);
 				}
 				else
 				{
+					LogPointer("OnPointerUp", "up sound, toggleObj inactive");
 					buttonSoundMain.SoundUp(buttonType);
 				}
 			}
 		}
 		else
 		{
+			LogPointer("OnPointerUp", "up sound");
 			buttonSoundMain.SoundUp(buttonType);
 		}
 
@@ -84,6 +130,7 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		LogIfDisabled("OnPointerDown");
 		if (Utoggle != null && !Utoggle.interactable)
 		{
 			return;
@@ -103,11 +150,17 @@
 		// Toggles stay silent on press because their sound is chosen on release.
 		if (!toggle)
 		{
+			LogPointer("OnPointerDown", "down sound");
 			buttonSoundMain.SoundDown(buttonType);
 		}
+		else
+		{
+			LogPointer("OnPointerDown", "silent, toggle plays on release");
+		}
 	}
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		LogIfDisabled("OnPointerEnter");
 		if(Utoggle != null && !Utoggle.interactable)
         {
 			return;
@@ -125,10 +178,12 @@
 			return;
 		}
 		// Hovering in and out plays the touch sounds, which use volumeT.
+		LogPointer("OnPointerEnter", "touch down sound");
 		buttonSoundMain.SoundTDown(buttonType);
 	}
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		LogIfDisabled("OnPointerExit");
 		if (Utoggle != null && !Utoggle.interactable)
 		{
 			return;
@@ -145,6 +200,7 @@
 		{
 			return;
 		}
+		LogPointer("OnPointerExit", "touch up sound");
 		buttonSoundMain.SoundTUp(buttonType);
 	}
 }
